PreConfigure checks the device type, SOP DP capability and DPAM version in three nested levels. Each of the three not-applicable branches repeats the same two result calls and the same message format. This makes the qualifying path hard to follow, and the message could easily drift between branches. Flatten the checks so each disqualifying condition reads on its own. Keep the recorded results, descriptions and return value exactly as they are.

Today PreConfigure nests three ifs. The outer one accepts four device types, the middle one accepts UFP_D_Capable or Both_Capable, and the inner one accepts Version_2_1. Only the innermost success path calls base.PreConfigure(). Each failing level has its own else, and all three do the same thing. They call ObjTestResults.UpdateTestResult(TestResult.Na) and then UpdateTestDesc with the format "This test case is not applicable for {0}: {1}", -1 and false. The only differences are the VIF field name and the declared value. The happy path sits three levels deep, and each failure branch sits far from the condition that triggers it.

I want to invert each condition into a guard and chain them with else if in the same order: device type, then capability, then version. The final else runs the base setup. The two repeated calls move into one private helper that takes the field name and value and records the Na result with the unchanged format string. The helper's parameters are typed object. String.Format treats its arguments as objects anyway, so this gives the same text whatever DeclaredName() returns, which is probably a string. An alternative would be early returns from inside the try. That would split the single return retVal at the end and work against the file's consistent retVal-then-return pattern, so I keep one exit.

Order matters, and the chain keeps it. A device type outside the four is reported first even if the capability and version are also wrong. A bad capability is reported ahead of a bad version. retVal stays false in every not-applicable case, as before, and the exception handler is untouched. Inverting the conditions needs care. The device guard negates the whole four-way OR. The capability guard becomes two != tests joined by &&, and the version guard becomes a single !=. I move the existing comments onto the branches they describe so that none of them becomes wrong.

Two examples. Say the device is UFP_U_Device, the capability is DFP_D_Capable and the version is anything. Today the middle else fires and records Na with the VIF_SOP_DP_Capability name and the DFP_D_Capable name, and the method returns false. With the chain, the first guard is false and the second is true, so the helper records exactly the same Na and description, and the method still returns false. Now say the device is AMA, the capability is Both_Capable and the version is Version_2_1. Today the innermost branch calls base.PreConfigure(). With the chain, all three guards are false and the final else does the same.

A test should cover one input per guard and assert the recorded result, description text and false return. It should include a case where several fields fail at once, to confirm the device-type message still wins. It also needs a fully qualifying case that reaches the base setup. Nothing outside PreConfigure and the new private helper changes, and no public name moves.

@@ -39,40 +39,29 @@
                 ObjValHelp.GetApplicableVIFFields(out dP_Alt_Mode_Device, out sop_DP_Capability, out dpam_Version);
 
                 // Four device types are accepted here; any other type ends in a not-applicable
-                // result naming the declared type.
-                if (dP_Alt_Mode_Device == DP_Alt_Mode_Device_Type.UFP_U_Device || dP_Alt_Mode_Device == DP_Alt_Mode_Device_Type.DFP_U_Device
-                    || dP_Alt_Mode_Device == DP_Alt_Mode_Device_Type.Cable_Device || dP_Alt_Mode_Device == DP_Alt_Mode_Device_Type.AMA)
-                {
-                    // The capability must include UFP_D, either alone or as Both_Capable, because
-                    // the test drives the device as a DP sink.
-                    if (sop_DP_Capability == SOP_DP_Capability.UFP_D_Capable || sop_DP_Capability == SOP_DP_Capability.Both_Capable)
-                    {
-                        // Only version 2.1 reaches the base setup. In every not-applicable branch
-                        // retVal stays false, so the caller sees PreConfigure fail after the Na
-                        // result is recorded.
-                        if (dpam_Version == DPAM_Version.Version_2_1)
-                        {
-                            retVal = base.PreConfigure();
-                        }
-                        else
-                        {
-                            ObjTestResults.UpdateTestResult(TestResult.Na);
-                            ObjTestResults.UpdateTestDesc(String.Format("This test case is not applicable for {0}: {1}"
-                                , USB_PD_Module_C2_Enums.VIF_DPAM_Version.DeclaredName(), dpam_Version.DeclaredName()), -1, false);
-                        }
-                    }
-                    else
-                    {
-                        ObjTestResults.UpdateTestResult(TestResult.Na);
-                        ObjTestResults.UpdateTestDesc(String.Format("This test case is not applicable for {0}: {1}"
-                                , USB_PD_Module_C2_Enums.VIF_SOP_DP_Capability.DeclaredName(), sop_DP_Capability.DeclaredName()), -1, false);
-                    }
+                // result naming the declared type. The checks run in this order and the first
+                // one that fails decides which field the result names.
+                if (!(dP_Alt_Mode_Device == DP_Alt_Mode_Device_Type.UFP_U_Device || dP_Alt_Mode_Device == DP_Alt_Mode_Device_Type.DFP_U_Device
+                    || dP_Alt_Mode_Device == DP_Alt_Mode_Device_Type.Cable_Device || dP_Alt_Mode_Device == DP_Alt_Mode_Device_Type.AMA))
+                {
+                    RecordNotApplicable(USB_PD_Module_C2_Enums.VIF_DP_Alt_Mode_Device_Type.DeclaredName(), dP_Alt_Mode_Device.DeclaredName());
+                }
+                // The capability must include UFP_D, either alone or as Both_Capable, because
+                // the test drives the device as a DP sink.
+                else if (sop_DP_Capability != SOP_DP_Capability.UFP_D_Capable && sop_DP_Capability != SOP_DP_Capability.Both_Capable)
+                {
+                    RecordNotApplicable(USB_PD_Module_C2_Enums.VIF_SOP_DP_Capability.DeclaredName(), sop_DP_Capability.DeclaredName());
+                }
+                // Only version 2.1 reaches the base setup. In every not-applicable branch
+                // retVal stays false, so the caller sees PreConfigure fail after the Na
+                // result is recorded.
+                else if (dpam_Version != DPAM_Version.Version_2_1)
+                {
+                    RecordNotApplicable(USB_PD_Module_C2_Enums.VIF_DPAM_Version.DeclaredName(), dpam_Version.DeclaredName());
                 }
                 else
                 {
-                    ObjTestResults.UpdateTestResult(TestResult.Na);
-                    ObjTestResults.UpdateTestDesc(String.Format("This test case is not applicable for {0}: {1}"
-                        , USB_PD_Module_C2_Enums.VIF_DP_Alt_Mode_Device_Type.DeclaredName(), dP_Alt_Mode_Device.DeclaredName()), -1, false);
+                    retVal = base.PreConfigure();
                 }
             }
             catch (Exception ex)
@@ -227,5 +216,14 @@
                 PDValidationHelper.LogExceptionIntoDebugLogger(ex);
             }
         }
+
+        // Records the Na result and the not-applicable description naming the VIF field and
+        // the declared value that disqualified the device.
+        private void RecordNotApplicable(object vifFieldName, object declaredValue)
+        {
+            ObjTestResults.UpdateTestResult(TestResult.Na);
+            ObjTestResults.UpdateTestDesc(String.Format("This test case is not applicable for {0}: {1}"
+                , vifFieldName, declaredValue), -1, false);
+        }
     }
 }
